The trim-to-curves view model passes on to the native manager that the surface list or the chain list gains or loses focus, but it keeps nothing a view can bind to. A view that wants to highlight the list in use has to track focus a second time for itself. Expose the state as two read-only bindable booleans, IsSurfaceListFocused and IsChainListFocused. Both start false, follow the existing focus commands, and raise PropertyChanged only on a real change, before the manager is told. The manager must still receive every focus call it gets today.

The four focus commands built at the end of the constructor are pure pass-throughs. Each lambda ignores its parameter and makes one call, such as RawNativeModel->SurfaceListGotFocus(), and then it is done. The manager learns about the transition, but the view model holds no managed trace of it. Anything bound to this object sees the commands and has no property that says which list currently has focus.

That matters because the dialog has two selection lists, surfaces and chains, and a view will reasonably want to mark the one being worked in. With the present lines, the view needs its own focus triggers beside the command bindings, so the same fact is gathered twice and the two copies can drift apart. The view model already receives exactly the events needed, so it is the natural place to hold the answer.

I considered a single property naming the active list, with a value for neither. That makes the result depend on the order in which the two lists report. If the chain list announces its gain before the surface list announces its loss, a plain reset on loss would wipe out the chain list's state, and each loss handler would need a check against the current value. Two independent booleans avoid this: each pair of commands touches only its own flag. They are also easier to use in a style trigger.

Another route would be to ask the manager which list is active. I don't know of any getter for that, and adding one would mean changing native code for something the managed side already knows. Keeping the state in two bool fields beside the command fields needs nothing new from the manager or the base classes.

Order inside each lambda deserves thought. I set the flag first and call the manager second. The manager may conceivably move focus while handling SurfaceListGotFocus; I have not confirmed that it does. If it does, the lost-focus command would run inside the outer call. With the flag set afterwards, the nested run would leave it false and the outer lambda would then put it back to true, leaving a stale highlight. Setting it first lets the latest transition win. The cost is that PropertyChanged handlers run before the manager hears of the transition, so an exception escaping a handler would stop that one manager call. I accept that, because handlers for a highlight should be trivial, but the order belongs in the task because a listener can observe it.

Take a fresh view model and execute SurfaceListGotFocusCommand. Today the manager's SurfaceListGotFocus runs and no notification comes from the lambda. With the new lines, IsSurfaceListFocused goes from false to true, PropertyChanged is raised with "IsSurfaceListFocused", and then the same manager method runs. Executing the command a second time without a loss between raises nothing, because the setter compares true with true, yet the manager is still called again, just as it is now.

For a move from surfaces to chains, suppose SurfaceListLostFocusCommand runs and then ChainListGotFocusCommand. Today that amounts to two manager calls. Afterwards it is the same two calls in the same order, with IsSurfaceListFocused ending false and IsChainListFocused ending true. If the commands arrive the other way round, both flags are briefly true and the final values are identical, which is the benefit of keeping them separate.

The new setters are deliberately simpler than the command setters. A bool owns nothing, so there is no previous value to dispose and no destroyer callback to register. They compare, store and notify, in that order, so a handler that reads the property back gets the new value. This makes two existing comments too broad: the header says every property's private setter registers a callback and disposes, and the ChainListLostFocusCommand setter speaks of every setter here registering. Both need narrowing to the properties they really describe.

I leave Dispose alone. Clearing the flags there would raise change events on an object that is going away, and nothing is held that needs releasing. The setters are private, so a view can only read the flags. A binding on a target that defaults to two-way, such as a check box's IsChecked, must therefore be declared one-way. Style and data triggers are unaffected, since they only read the value.

A test should pin down that both properties start false, that each gained-focus command turns on only its own flag, and that each lost-focus command turns off only its own. It should count notifications across a repeated gain and expect exactly one, while still expecting two manager calls. If a manager stand-in is practical, one more case is worth having: a manager whose SurfaceListGotFocus triggers the lost-focus command, after which IsSurfaceListFocused must be false. That case guards the order within the lambdas, which is the easiest detail to undo by accident later.

@@ -1,9 +1,10 @@
 /*
  * Presents a native trim-to-curves manager to a bound view. The constructor wraps each of the
  * manager's editable values in its own view model and turns each manager action into a command.
- * Every property's private setter registers a callback that can later assign through it, swaps the
- * field only when the value differs, raises PropertyChanged with the property's name, and then
- * disposes the value it replaced. Commands look up the native manager through RawNativeModel each
+ * The private setter of each collection, wrapper and command registers a callback that can later
+ * assign through it, swaps the field only when the value differs, raises PropertyChanged with the
+ * property's name, and then disposes the value it replaced. The two list focus flags only swap and
+ * notify. Commands look up the native manager through RawNativeModel each
  * time they run. Dispose records disposal and always hands on to the base class from a finally
  * block.
  */
@@ -61,6 +62,12 @@
 		private ICommand m_SurfaceListLostFocusCommand;
 		private ICommand m_ChainListGotFocusCommand;
 		private ICommand m_ChainListLostFocusCommand;
+		/// <summary>
+		/// Each flag follows its own list's focus commands and is independent of the other, so the
+		/// order in which the two lists report a focus move does not matter.
+		/// </summary>
+		private bool m_IsSurfaceListFocused;
+		private bool m_IsChainListFocused;
 
 		/// <summary>
 		/// The dialog's values are the manager's own: each editable view model reads and sets one.
@@ -89,12 +96,13 @@
 			RemoveChainsCommand = new DelegateCommand<object>(parameter => RawNativeModel->RemoveChains());
 			SelectChainsCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectChains());
 			ReselectChainsCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectChains());
-			// Gaining and losing focus are separate commands, each calling its own manager method,
-			// so the manager is told of both transitions for each list.
-			SurfaceListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SurfaceListGotFocus());
-			SurfaceListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SurfaceListLostFocus());
-			ChainListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ChainListGotFocus());
-			ChainListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->ChainListLostFocus());
+			// Gaining and losing focus are separate commands, so the manager is told of both
+			// transitions for each list. The flag is set before the manager is called, so if that
+			// call moves focus again, the later transition is the one that stays recorded.
+			SurfaceListGotFocusCommand = new DelegateCommand<object>(parameter => { IsSurfaceListFocused = true; RawNativeModel->SurfaceListGotFocus(); });
+			SurfaceListLostFocusCommand = new DelegateCommand<object>(parameter => { IsSurfaceListFocused = false; RawNativeModel->SurfaceListLostFocus(); });
+			ChainListGotFocusCommand = new DelegateCommand<object>(parameter => { IsChainListFocused = true; RawNativeModel->ChainListGotFocus(); });
+			ChainListLostFocusCommand = new DelegateCommand<object>(parameter => { IsChainListFocused = false; RawNativeModel->ChainListLostFocus(); });
 		}
 
 		public EntityReferenceViewModelCollection SurfaceEntityReferences
@@ -616,7 +624,7 @@
 			}
 			private set
 			{
-				// Like every setter here, this registers its callback before comparing values, so
+				// Like every command setter here, this registers its callback before comparing values, so
 				// the registration happens even when the field does not change.
 				if (value != null)
 					RegisterCommandDestroyer(new Action<ICommand>(newValue => ChainListLostFocusCommand = newValue));
@@ -629,6 +637,49 @@
 					IDisposable disp = previousValue as IDisposable;
 					if (disp != null)
 						disp.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the surface list's got-focus command until its lost-focus command.
+		/// </summary>
+		public bool IsSurfaceListFocused
+		{
+			get
+			{
+				bool result = m_IsSurfaceListFocused;
+				GC.KeepAlive(this);
+				return result;
+			}
+			private set
+			{
+				// A bool owns nothing, so there is no destroyer to register and nothing to dispose.
+				if (m_IsSurfaceListFocused != value)
+				{
+					m_IsSurfaceListFocused = value;
+					RaisePropertyChanged("IsSurfaceListFocused");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the chain list's got-focus command until its lost-focus command.
+		/// </summary>
+		public bool IsChainListFocused
+		{
+			get
+			{
+				bool result = m_IsChainListFocused;
+				GC.KeepAlive(this);
+				return result;
+			}
+			private set
+			{
+				if (m_IsChainListFocused != value)
+				{
+					m_IsChainListFocused = value;
+					RaisePropertyChanged("IsChainListFocused");
 				}
 			}
 		}
